The overlay strobe can only snap each image between its off alpha and its on alpha. At a steady flicker rate the edges are abrupt, and there is no gentler option for sessions where a softer pulse is wanted. I want an optional smooth mode that can be switched on per instance. In it, each image's alpha follows a sine wave between the off level and the capped on level, at the current Frequency. Left and right should still alternate unless they are synced. Turning the mode off should go back to the usual hard toggling without a long stall at some in-between brightness.

Today `Update` has two ways to drive the overlays, and both end in `ShowImage(image, bool)`. So every frame an image is either at the capped on alpha, `Mathf.Min(1.0f, Intensity*alphaOn*twoDeeIntensityAmplifier)`, or at `alphaOff`. The sine branch already computes a continuous value, `Mathf.Sin((float)(Mathf.PI * newStrobeMethodTimer))`, but it only keeps its sign. The countdown branch only knows the time left until the next flip. Nothing in between is ever shown, so a soft, breathing pulse cannot be produced at all. The unused `SetImageAlpha` shows that a graded alpha was considered once. However, it multiplies the on level by a factor and ignores `alphaOff`, so it cannot blend between the two configured levels.

I want the smooth mode to work at any Frequency, not only when Frequency exceeds `Application.targetFrameRate`. A continuous wave needs a continuous phase, and the accumulating `newStrobeMethodTimer` is already that phase. So smooth mode always advances it and reads the sine as a level: level = 0.5 + 0.5·sin(π·phase). This is 1 at phase 0.5 and 0 at phase 1.5. The left image is therefore brightest during the same half-cycle (phase between 0 and 1) in which the hard sine mode shows it. The right image gets 1 − level, or the same level when `syncLeftRight` is set, which mirrors the existing `strobe > 0f` / `strobe <= 0f` split. Trying to derive a level from the countdown `timer` instead would mean reconstructing a phase from a value that resets on every toggle. It would also behave differently on either side of the frame-rate threshold, so I am not doing that.

The phase advance and its wrap at 2 now serve two callers, so I move them into a small private method. The comment explaining that the timer grows by Frequency per second and wraps by the sine's period goes with them. Both sine-based paths share the one accumulator. Switching between hard sine and smooth therefore keeps the same timing instead of jumping.

For the blend I add a level-based setter that lerps from `alphaOff` to the on alpha. To keep one definition of the on alpha, I pull the existing capped expression into a helper, and `ShowImage` uses it. `ShowImage` keeps its exact semantics: on gives the capped value and off gives `alphaOff` uncapped. I move its comment so it stays true next to the code it describes. I leave `ShowImage` as a plain choice rather than routing it through the lerp. That guarantees the hard modes produce bit-for-bit the values they produce now. `Mathf.Lerp` clamps its t, so a level can never push alpha past either endpoint.

Example: take Intensity 0.5, alphaOn 0.6, the 2D amplifier 2.5 and alphaOff 0, so the on alpha is 0.75. At Frequency 10, a phase of 0.25 is reached after 0.025 s. In hard sine mode the sine is about 0.707, which is positive, so left shows 0.75 and right shows 0. In smooth mode the level is about 0.854, giving left ≈ 0.640 and right ≈ 0.110. At phase 0.5 both modes agree: left 0.75, right 0. Likewise at phase 1.5: left 0, right 0.75. With `syncLeftRight` set, both images get the same level at every instant.

Switching the mode off mid-run needs care. The countdown branch only writes alpha when `timer` goes below zero, and `timer` may hold up to a full `toggleTime`. At the clamped minimum frequency of 0.001 that is 1000 seconds. The images would sit at whatever partial alpha the last smooth frame left. So I remember that the previous frame was smooth. On the first frame back in the countdown branch I set `timer` to 0, so subtracting `Time.deltaTime` triggers a toggle immediately. The flag is cleared on any non-smooth frame. Returning into the hard sine branch needs no reset, because that branch writes both images every frame. `SetTurnedOn(false)` still snaps both images to `alphaOff` via `ShowImage`. Turning on again in smooth mode simply resumes the phase.

For callers nothing changes unless they opt in. The new public bool defaults to false, so existing scenes behave exactly as now. That includes the scene that sets `alphaOn` 0.3 and `startFrequency` 10, and the sync controller that drives `Frequency`, `Intensity` and `SetTurnedOn`. `Frequency` still clamps and sets `toggleTime` as before. `SetImageAlpha` stays as it is, and `newStrobeMethod` stays, since a serialized field may be stored in scene data.

A test should pin down several things. With the smooth mode on, phase 0.5 yields left at the capped on alpha and right at `alphaOff`. An intermediate phase yields the lerped values given above, and `syncLeftRight` makes both equal. The on alpha cap still holds, so large Intensity values never exceed 1 even in smooth mode. With the mode off, alphas match the current binary output for the same phase and timer. Turning smooth mode off while the countdown branch is active produces a toggle on the very next frame rather than after a full interval.

@@ -46,6 +46,11 @@
 
     public bool syncLeftRight = false;
 
+    // When set, each image's alpha glides along a sine between alphaOff and the on alpha at any
+    // Frequency instead of snapping; the two images still alternate unless syncLeftRight is set.
+    public bool smoothStrobe = false;
+    private bool wasSmooth = false;
+
 	void Start () {
         SetupImages();
         Frequency = startFrequency;
@@ -89,15 +94,24 @@
 	void Update () {
         if(!TurnedOn) return;
 
+        // Smooth mode => alpha follows the sine of the accumulated timer, whatever the frequency
+        if (smoothStrobe) {
+            AdvanceStrobePhase();
+            // 1 at phase 0.5 and 0 at phase 1.5, so left is brightest in the half where the
+            // hard sine mode shows it.
+            float level = 0.5f + 0.5f * Mathf.Sin((float)(Mathf.PI * newStrobeMethodTimer));
+            ShowImageLevel(LeftImage, level);
+            ShowImageLevel(RightImage, syncLeftRight ? level : 1.0f - level);
+            wasSmooth = true;
+            return;
+        }
+
+        bool leavingSmooth = wasSmooth;
+        wasSmooth = false;
+
         // Frequency higher than frame rate => sine of accumulated timer
         if (Frequency > Application.targetFrameRate) {
-            // The timer grows by Frequency per second, and the sine's sign flips each whole unit,
-            // so the images flip Frequency times a second; it wraps by the sine's period of 2.
-            newStrobeMethodTimer += Frequency * Time.deltaTime;            
-            while(newStrobeMethodTimer > 2.0) {
-                newStrobeMethodTimer -= 2.0;
-            }
-            
+            AdvanceStrobePhase();
             float strobe = Mathf.Sin((float)(Mathf.PI * newStrobeMethodTimer));
             ShowImage(LeftImage, strobe > 0f);
             // With syncLeftRight false the right image uses the opposite test, so exactly one of
@@ -106,6 +120,11 @@
         }
         // Frequency not higher than frame rate => toggle on a timer
         else {
+            // Coming back from smooth mode leaves both images at an in-between alpha, so the
+            // first toggle happens at once rather than after up to a full toggleTime.
+            if (leavingSmooth) {
+                timer = 0.0;
+            }
             timer -= Time.deltaTime;
             // A loop rather than a single check catches up when one frame spans several intervals;
             // e.g. timer 0.02 minus a 0.25 s frame gives three toggles at toggleTime 0.1.
@@ -113,6 +132,15 @@
                 timer += toggleTime;
                 ToggleBlink();
             }
+        }
+    }
+
+    private void AdvanceStrobePhase() {
+        // The timer grows by Frequency per second, and the sine's sign flips each whole unit,
+        // so the images flip Frequency times a second; it wraps by the sine's period of 2.
+        newStrobeMethodTimer += Frequency * Time.deltaTime;
+        while(newStrobeMethodTimer > 2.0) {
+            newStrobeMethodTimer -= 2.0;
         }
     }
 
@@ -126,9 +154,20 @@
 
     private void ShowImage(Image image, bool shouldShow) {
         Color c = image.color;
-        // The on alpha is capped at 1; e.g. Intensity 0.5, alphaOn 0.6 and amplifier 2.5 give
-        // 0.75, while off uses alphaOff uncapped.
-        c.a = shouldShow ? Mathf.Min(1.0f, Intensity*alphaOn*twoDeeIntensityAmplifier) : alphaOff;
+        // Off uses alphaOff uncapped.
+        c.a = shouldShow ? OnAlpha() : alphaOff;
+        image.color = c;
+    }
+
+    private float OnAlpha() {
+        // The on alpha is capped at 1; e.g. Intensity 0.5, alphaOn 0.6 and amplifier 2.5 give 0.75.
+        return Mathf.Min(1.0f, Intensity*alphaOn*twoDeeIntensityAmplifier);
+    }
+
+    private void ShowImageLevel(Image image, float level) {
+        Color c = image.color;
+        // Level 0 gives alphaOff and 1 the capped on alpha, with a straight blend in between.
+        c.a = Mathf.Lerp(alphaOff, OnAlpha(), level);
         image.color = c;
     }
 
